Looking up a business process by id fails outright when the typical process it refers to cannot be found, although the process itself exists. Callers that can do without the typical process should be able to get it anyway. Existing calls must keep failing as now.

GetById takes only an id, and it treats a missing typical route as fatal: when the typical route lookup gives null, the method returns Result.Failure with a message about the typical process. By then the route is already in hand, and it is discarded. A caller that only wants the route gets the same kind of failure as one that asked for a route that does not exist, and only the text tells them apart. The routes controller has a place that looks at nothing but IsFailure of this call, so there a dangling typical route reads as an absent process.

I want the caller to decide, because only the caller knows whether the typical route matters. Turning the failure into a success for everyone would be shorter, but it would silently change what present callers get, and some of them probably rely on the error. An optional boolean parameter, allowMissingTypicalRoute, defaulting to false, leaves every call that passes just an id compiling and behaving as it does now. A separate lookup method would repeat the existence check for very little gain.

Take route 12 whose TypicalRouteId is 40, with no typical route 40. Today GetById(12) fails with a message naming "40", and it still does. GetById(12, true) succeeds and returns route 12, with TypicalRouteName left as it was mapped. The option touches only the branch where typicalRoute is null, so a route that is itself missing is not rescued by it, and a typical route that is found goes past that branch whatever the flag says.

Since the name is not filled in the tolerant case, the parameter documentation has to say so, and the comment above the null check needs the exception spelled out. A test should pin down both flag values for the dangling id, checking the unchanged message for the default and the returned route for true. It should also check that an unknown route id still fails when the flag is true.

@@ -43,11 +43,16 @@
     ///     Получает информацию о бизнес-процессе по его идентификатору.
     /// </summary>
     /// <param name="id">Идентификатор бизнес-процесса.</param>
+    /// <param name="allowMissingTypicalRoute">
+    ///     Если <c>true</c>, бизнес-процесс возвращается и тогда, когда его типовой бизнес-процесс не найден;
+    ///     имя типового бизнес-процесса при этом не заполняется.
+    ///     По умолчанию <c>false</c>: ненайденный типовой бизнес-процесс считается ошибкой.
+    /// </param>
     /// <returns>
     ///     Результат, содержащий информацию о бизнес-процессе, если процесс существует;
     ///     в противном случае — ошибку с описанием.
     /// </returns>
-    public Result<GetInfoAboutRouteOutputDto> GetById(int id)
+    public Result<GetInfoAboutRouteOutputDto> GetById(int id, bool allowMissingTypicalRoute = false)
     {
         // Existence is checked by a separate call whose rows are only counted. Zero rows ends the
         // lookup before the detail query runs.
@@ -86,9 +91,15 @@
              .FirstOrDefault();
 
         // A positive id that matches no typical route makes the whole call a failure, even though
-        // the route itself was found.
+        // the route itself was found, unless the caller allows the typical route to be missing.
+        // In that case the route is returned as mapped, and TypicalRouteName is not filled.
         if (typicalRoute == null)
         {
+            if (allowMissingTypicalRoute)
+            {
+                return Result.Success(route);
+            }
+
             return Result.Failure<GetInfoAboutRouteOutputDto>(
                 $"Типовой бизнес-процесс с идентификатором \"{route.TypicalRouteId.Value}\" не найден.");
         }
